The paper sheet sprite is meant to look like a cut sheet whose edge wanders by about a pixel. Instead its border breaks up into a speckled fringe: in places an outer texel is more opaque than the one just inside it, and the pattern flips every texel or two. We want each side to read as one continuous, gently uneven cut, still soft and still about a pixel deep, with the middle of the sheet solid as it is now.

`Edge` takes the larger of the two absolute coordinates, subtracts 31 and adds a sine of amplitude 0.8 whose argument mixes both coordinates, 1.7 per pixel in x and 2.3 in y. The pixel loop turns that into alpha as a half minus the distance, clamped. This only gives a clean border if the value keeps rising as you walk out through a side. On the right side the sine alone can change by up to 0.8 times 1.7, or 1.36 per pixel, which beats the 1 per pixel of the real distance. The value can therefore fall while moving outward. Along the sides the wave repeats roughly every three or four pixels, so it reads as noise and not as a wandering cut.

One row shows it. At y = -2.5 on the right side, the outermost texel centre is x = 31.5. The sine there is about -0.63, the distance lands near zero and alpha is about 0.50. One texel further in, at 30.5, the sine is about 0.85, the distance is about 0.18 and alpha is about 0.32. The outer texel is more solid than its inner neighbour. Three rows up, at y = 0.5, the same pair gives about 0.77 and 0.68, again the wrong way round.

The cause is that the offset depends on the coordinate that crosses the edge. Just lowering the two frequencies would tame the reversal, but the offset would still vary across the border, and one diagonal wave would tie all four sides together. I prefer a distance made of two side terms, each shifted only by a wave running along that side, with the larger term winning. Away from the corners the value then rises by exactly 1 per pixel going outward, so alpha cannot dip on the way in. For y = -2.5 the shift is about 0.73, and alpha runs 0 at 31.5, about 0.27 at 30.5 and 1 at 29.5. For y = 0.5 it is 0 and then about 0.86.

The wave is two slow sines weighted 0.6 and 0.4, so it never leaves -1 to 1, and scaling by 0.8 keeps the cut between 30.2 and 31.8. That fits inside the 64-pixel texture, whose half size is 32. The steepest drift along a side is about 0.43 per pixel, gentle enough for the edge to stay close to one pixel soft. Each side gets its own phase, otherwise opposite sides would mirror each other. Pixel centres sit at half steps, so no coordinate is exactly zero and the sign test that picks a side is never ambiguous. At the corners the larger term decides, which leaves a slightly irregular corner, right for cut paper.

The HUD uses this sprite for paper backgrounds and for a band on an invoice. It is probably drawn larger than 64 pixels there, which would make the specks more noticeable. Those callers keep the same property, sprite name and size; only the outer two rings of texels look different, since everything with both coordinates within 29.5 is fully opaque under either formula. I also want a short remark where alpha is computed, because any future shape that adds a ripple can fall into the same trap.

A test should read the alpha back, if the texture allows it, and check that in rows and columns clear of the corners it never decreases from the border inward. It should also check that the interior is fully opaque and that the left and right profiles are not mirror copies.

@@ -16,15 +16,30 @@
         public static Sprite Circle => circle ? circle : circle = Make("UI_Circle", 128, p => p.magnitude - 63f);
         public static Sprite Ring => ring ? ring : ring = Make("UI_Ring", 128, p => Mathf.Abs(p.magnitude - 55f) - 8f);
         public static Sprite Frame => frame ? frame : frame = Make("UI_Frame", 64, p => Mathf.Abs(Box(p, 32f, 32f, 10f) + 5f) - 5f);
-        // Paper: a square sheet whose edge wanders by a pixel, like a cut sheet.
-        public static Sprite Edge => edge ? edge : edge = Make("UI_Edge", 64,
-            p => Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.y)) - 31f + Mathf.Sin(p.x * 1.7f + p.y * 2.3f) * 0.8f);
+        // Paper: a square sheet whose sides each wander by about a pixel, like a cut sheet.
+        public static Sprite Edge => edge ? edge : edge = Make("UI_Edge", 64, p => Sheet(p, 31f, 0.8f));
 
         // Signed distance to a rounded box of half size (hx, hy) and corner radius r, about the centre.
         static float Box(Vector2 p, float hx, float hy, float r)
         {
             Vector2 d = new Vector2(Mathf.Abs(p.x) - hx + r, Mathf.Abs(p.y) - hy + r);
             return new Vector2(Mathf.Max(d.x, 0), Mathf.Max(d.y, 0)).magnitude + Mathf.Min(Mathf.Max(d.x, d.y), 0) - r;
+        }
+
+        // Roughly the signed distance to a square sheet of half size h whose sides stray by up to amp.
+        // Each side is shifted only by a wave running along it, never across it, so the cut stays in one piece.
+        static float Sheet(Vector2 p, float h, float amp)
+        {
+            // A phase per side, so that opposite sides do not mirror each other.
+            float x = Mathf.Abs(p.x) - h + amp * Wander(p.y, p.x < 0 ? 0f : 1.9f);
+            float y = Mathf.Abs(p.y) - h + amp * Wander(p.x, p.y < 0 ? 3.1f : 4.4f);
+            return Mathf.Max(x, y);
+        }
+
+        // Slow uneven wave within -1..1; t is the position along a side in pixels.
+        static float Wander(float t, float phase)
+        {
+            return Mathf.Sin(t * 0.35f + phase) * 0.6f + Mathf.Sin(t * 0.83f + phase * 2f) * 0.4f;
         }
 
         // White pixels, alpha from the signed distance (pixels, negative inside) for a soft one-pixel edge.
@@ -35,6 +50,8 @@
                 for (int x = 0; x < size; x++)
                 {
                     var p = new Vector2(x + 0.5f - size * 0.5f, y + 0.5f - size * 0.5f);
+                    // The distance has to keep growing outward across an edge; where it dips, the edge
+                    // breaks up into specks.
                     px[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(0.5f - sdf(p)));
                 }
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = name };
